The game has exactly one tutorial, the rules panel for level "0:0", and its page labels, dot sprites, drag wiring and Close button are built inline in one long stretch of Build. Another tutorial means copying all of that, and the dot count is hard-coded separately from the page texts. Players also get no tutorial about hints, and once the rules tutorial is closed there is no way back to it. Wanted: a short hints tutorial for the next puzzle, and a Help button on the game bar that reopens the rules at any time.

Today Build makes the tutorial in one pass. It creates the inactive Tutorial screen under the game root and a single Tutorial00 panel beneath it. Inside the panel it builds a Pages object carrying a DragMenu, sized 800 by 1000, and gives it one hidden label per page text. A Dots image becomes the DragMenu's Target, and Blanks("Dots", 3) fills its Sprites, with the image starting on the first sprite. An EventTrigger forwards BeginDrag, Drag and EndDrag to the DragMenu, and a Close button hides the whole screen. Further down, TutorialManager gets one entry that ties level "0:0" to that panel.

Nothing in that block is particular to the rules tutorial except the three strings and the panel name, yet none of it can be reused. A second tutorial would mean repeating roughly thirty lines, including the foreach that wires the trigger. In that loop each entry's lambda tests its own copy of id, and that is easy to break when the code is copied. The block has a second weakness. The sprite count 3 and the three page texts are tied together only by a comment. A tutorial with two pages would still get three dots unless someone remembers to change both.

I want to lift the panel construction into one private helper beside Popup, in the same style as the other builders in the file. It takes the panel name, the tutorial screen, the page texts and an active flag, and it returns the panel GameObject, which is what TutorialManager.Tutorial.panel takes. The helper builds the children in the same order as today: Pages, then Dots, then Close. For Tutorial00 the hierarchy therefore stays the same, and so do the DragMenu's Target and its sprite.

The dot sprites come from Blanks("Dots", texts.Length), so the page count and the dot count can no longer drift apart. For the rules tutorial, with its three texts, that gives textures Dots1, Dots2 and Dots3, exactly what the hard-coded 3 gives now. For a two-page tutorial the old line would have given Dots1 to Dots3 with one dot left over. The new one gives Dots1 and Dots2.

There is an edge case. Blanks with a count of zero returns an empty array, so a tutorial with no texts would throw on Sprites[0] while building. I am not adding a guard for this, because every tutorial the scene builds has pages, and a panel with no pages has nothing to show. The helper's summary states the requirement so the throw is not a surprise. Each DragMenu also presumably expects at least one sprite.

The Close button in the helper hides the screen it is given, not the panel, the same as the present Close. Hiding the shared screen is right for every tutorial, because they all live under it.

The new content is a two-page hints tutorial, Tutorial01, tied to level "0:1". Level keys look like difficulty and puzzle, so that is probably the second puzzle of the first difficulty, one step after the rules. It starts inactive. Tutorial00 keeps its present active state so that nothing about the first tutorial changes. If both panels were active under the same screen, they would overlay each other whenever the screen showed. TutorialManager probably activates the panel that matches the level it shows and leaves the others alone. That still has to be checked against the manager, and a test should pin it down: on level "0:1" only Tutorial01 should be active in the hierarchy.

The TutorialManager entry grows from one element to two, in level order. I am keeping the array form, because the tutorials field is set that way now.

I considered a loop over a table of names, levels and texts to build both panels and entries together. With two tutorials, that hides more than it saves. Each panel also needs its own local anyway, because the Help button refers to them, so two explicit calls read better.

The Help button meets the second need. Today a player who closes the rules tutorial can never see it again, because the scene has no control that reactivates the Tutorial screen. The new button sits on the bar, under bar.transform like the hint and Back buttons. On a click it hides the hints panel, activates Tutorial00 and shows the screen, so the rules appear alone even if the hints panel was the last one shown.

The button has to be created after the tutorial block. Its lambda captures tutorialScreen, tutorialPanel and hintsPanel, and C# does not let a lambda use a local before that local is declared. It therefore becomes the bar's last child, after Back. PuzzleManager gets the bar as BarPivot, and it probably moves or colours the bar as a whole rather than indexing its children, but that is worth confirming.

Whether the reopened DragMenu returns to its first page depends on DragMenu's own enable handling. That probably resets, since the page labels all start hidden and something has to show the first. If it does not, the player sees whichever page was last shown, which is acceptable for a help screen.

Callers see these differences. The scene gains a Tutorial01 panel under the Tutorial screen, with its own Pages, Dots and Close children, and a Help button on the bar. The test helper and the player both call Build as before, with the same signature. Lookups by name for "Close" still find Tutorial00's button first whenever it is the active one, because the player prefers active objects, and the new Close sits under a panel that starts hidden. Nothing changes in the difficulty menu, the managers other than TutorialManager, or the activation order at the end of Build, since the game root still stays inactive there.

A test should build the scene and open the game root. It should find the Help button, click it, and check that the Tutorial screen and Tutorial00 are active while Tutorial01 is not. Then it should click Close and check that the screen is hidden again. A second check should count the Dots sprites: Tutorial00's DragMenu should hold three and Tutorial01's two, each matching its page labels.

@@ -101,6 +101,43 @@
     Label("Message", popup.transform, text);
     Button("Close", popup.transform, () => popup.SetActive(false));
     return popup;
+  }
+
+  /// <summary>
+  /// Builds one tutorial panel under the tutorial screen and returns it. Its children are Pages, a
+  /// DragMenu holding one hidden label per text, then the Dots image, then the Close button, which
+  /// hides the whole screen. There is one dot sprite per page, so a tutorial needs at least one
+  /// text: with none, Sprites[0] throws while building.
+  /// </summary>
+  static GameObject Tutorial(string name, GameObject screen, string[] texts, bool active = true)
+  {
+    var panel = Node(name, screen.transform, active);
+    var pages = Add<DragMenu>("Pages", panel.transform);
+    Rect(pages, 800f, 1000f);
+    // Each page label starts hidden.
+    for (int i = 0; i < texts.Length; i++)
+      Label("Page" + (i + 1), pages.transform, texts[i]).gameObject.SetActive(false);
+    pages.Target = Add<Image>("Dots", panel.transform);
+    // The dots follow the page count, so the two cannot drift apart.
+    pages.Sprites = Blanks("Dots", texts.Length);
+    // The dots image starts on the first sprite.
+    pages.Target.sprite = pages.Sprites[0];
+    var trigger = pages.gameObject.AddComponent<EventTrigger>();
+    // Each pass of the foreach gets its own copy of id, so each entry's lambda tests its own event
+    // type. Only Drag passes its event data on.
+    foreach (var id in new[] { EventTriggerType.BeginDrag, EventTriggerType.Drag, EventTriggerType.EndDrag })
+    {
+      var entry = new EventTrigger.Entry { eventID = id };
+      entry.callback.AddListener(data =>
+      {
+        if (id == EventTriggerType.BeginDrag) pages.OnDragStart();
+        else if (id == EventTriggerType.Drag) pages.OnDrag(data);
+        else pages.OnDragEnd();
+      });
+      trigger.triggers.Add(entry);
+    }
+    Button("Close", panel.transform, () => screen.SetActive(false));
+    return panel;
   }
 
   /// <summary>
@@ -159,33 +196,19 @@
     var store = Popup("Store", game, "Get more hints");
 
     var tutorialScreen = Node("Tutorial", game, false);
-    var tutorialPanel = Node("Tutorial00", tutorialScreen.transform);
-    var pages = Add<DragMenu>("Pages", tutorialPanel.transform);
-    Rect(pages, 800f, 1000f);
-    var pageTexts = new[] { "Trace words through touching letters.", "Each word lowers the numbers of its letters.", "Bring every number to zero." };
-    // Each page label starts hidden, and there are three texts for the three dot sprites set
-    // below.
-    for (int i = 0; i < pageTexts.Length; i++)
-      Label("Page" + (i + 1), pages.transform, pageTexts[i]).gameObject.SetActive(false);
-    pages.Target = Add<Image>("Dots", tutorialPanel.transform);
-    pages.Sprites = Blanks("Dots", 3);
-    // The dots image starts on the first sprite.
-    pages.Target.sprite = pages.Sprites[0];
-    var trigger = pages.gameObject.AddComponent<EventTrigger>();
-    // Each pass of the foreach gets its own copy of id, so each entry's lambda tests its own event
-    // type. Only Drag passes its event data on.
-    foreach (var id in new[] { EventTriggerType.BeginDrag, EventTriggerType.Drag, EventTriggerType.EndDrag })
+    // The rules tutorial keeps its panel active, as it always was.
+    var tutorialPanel = Tutorial("Tutorial00", tutorialScreen, new[] { "Trace words through touching letters.", "Each word lowers the numbers of its letters.", "Bring every number to zero." });
+    // The hints tutorial starts hidden, so the two panels never overlay each other when the screen
+    // shows.
+    var hintsPanel = Tutorial("Tutorial01", tutorialScreen, new[] { "Stuck? The hint button helps you find a word.", "When your hints run out, the store has more." }, false);
+    // Help reopens the rules from the game bar at any time. It hides the hints panel first, so the
+    // rules show alone whichever panel was last open.
+    Button("Help", bar.transform, () =>
     {
-      var entry = new EventTrigger.Entry { eventID = id };
-      entry.callback.AddListener(data =>
-      {
-        if (id == EventTriggerType.BeginDrag) pages.OnDragStart();
-        else if (id == EventTriggerType.Drag) pages.OnDrag(data);
-        else pages.OnDragEnd();
-      });
-      trigger.triggers.Add(entry);
-    }
-    Button("Close", tutorialPanel.transform, () => tutorialScreen.SetActive(false));
+      hintsPanel.SetActive(false);
+      tutorialPanel.SetActive(true);
+      tutorialScreen.SetActive(true);
+    });
 
     // The level menu.
     var puzzles = Node("Puzzles", levelMenu).transform;
@@ -297,8 +320,13 @@
 
     var tutorials = managers.AddComponent<TutorialManager>();
     tutorials.tutorialScreen = tutorialScreen;
-    // The only tutorial is tied to level "0:0" and shows the Tutorial00 panel built above.
-    tutorials.tutorials = new[] { new TutorialManager.Tutorial { level = "0:0", panel = tutorialPanel } };
+    // The rules tutorial is tied to level "0:0" and shows Tutorial00; the hints tutorial is tied to
+    // level "0:1" and shows Tutorial01. Both panels were built above.
+    tutorials.tutorials = new[]
+    {
+      new TutorialManager.Tutorial { level = "0:0", panel = tutorialPanel },
+      new TutorialManager.Tutorial { level = "0:1", panel = hintsPanel },
+    };
 
     var hints = managers.AddComponent<HintManager>();
     hints.HintText = hintText;
